The volumetric light above the booth always fades in and out at one hard-coded rate, a full fade taking two seconds each way. Designers can't make a booth light snap on quickly and linger when it turns off, or the reverse, without changing code. They need to set the fade-in and fade-out times per booth in the inspector. The current two-second timing should stay the default.

Today `Update` moves `_volumetricLightIntensity` by a fixed 0.5 per second: plus 0.5 while `_volumetricLightEnabled` is set and minus 0.5 while it isn't. It then clamps the value with `Mathf.Clamp01` and writes the scaled colour into the material's `_LightColor`. The comment above the step says the same thing: a full fade takes 2 s. That rate is a literal inside the expression. It is also symmetric, so the fade-in and fade-out can't differ, and no booth can differ from another. The light timing is one of the more visible pieces of feedback when a booth detects the player, so this is a reasonable thing to tune per instance.

I want two inspector fields next to the existing public `SuperTerminal`, `VolumetricLight` and `Turnstile` references. One is the fade-in duration and one is the fade-out duration, both in seconds and both defaulting to 2. I choose durations rather than rates because designers think in seconds, and because the existing comment already speaks in seconds. The per-frame step becomes `Time.deltaTime` divided by the duration that matches the current direction. I considered keeping a single shared speed field, but the request is specifically about asymmetric timing. Two fields cost almost nothing more.

A duration of zero or below would divide by zero, or flip the sign of the step. I treat it as "snap": the intensity jumps to 1 when enabled and 0 when disabled. That makes zero a meaningful setting instead of a hazard. The clamp that follows stays as it is, so an overshoot on a large frame still ends in the 0–1 range. `EnableLight` and `DisableLight` keep their current behaviour, and so does the detection logic that feeds `SuperTerminal.AddToOrderQueue`. The `_LightColor` write also stays the same. The outdated "0.5 per second" comment has to be replaced. A new component such as the one created with `AddComponent<OrdersUpdater>` in the detection tests gets the field initialisers, so it keeps the two-second timing. The fields are probably also picked up by the level serializer, like the other public fields; that still has to be checked, but defaults on missing data should leave old saves loading as before.

Take a frame with `Time.deltaTime` of 0.0167 while the light is enabled. The present code adds 0.5 × 0.0167 ≈ 0.00833. The new code with the default 2 s adds 0.0167 / 2 ≈ 0.00833, so the result is identical. Now set the fade-out duration to 0.5 and disable the light at intensity 1. Each such frame subtracts 0.0167 / 0.5 ≈ 0.0333, so the light reaches 0 after about 30 frames instead of about 120. With the fade-in duration set to 0, enabling the light sets intensity to 1 on that same frame.

A test should pin down three things. The default fields reproduce the old step. Unequal durations give different up and down rates. A zero duration snaps to the end value without producing NaN.

@@ -12,6 +12,16 @@
     public GameObject VolumetricLight;
 
     public Transform Turnstile;
+
+    /// <summary>
+    /// Seconds the volumetric light takes to fade from off to full. Zero or less snaps it on.
+    /// </summary>
+    public float LightFadeInDuration = 2f;
+
+    /// <summary>
+    /// Seconds the volumetric light takes to fade from full to off. Zero or less snaps it off.
+    /// </summary>
+    public float LightFadeOutDuration = 2f;
 
     private GetOrders _getOrders;
     protected SellerioDetection _sellerioDetection;
@@ -95,8 +105,18 @@
 			}
 		}
 
-	    // 0.5 per second means a full fade takes 2 s.
-	    _volumetricLightIntensity += (_volumetricLightEnabled ? 0.5f : -0.5f) * Time.deltaTime;
+	    // A full fade takes the configured duration for the current direction.
+	    float fadeDuration = _volumetricLightEnabled ? LightFadeInDuration : LightFadeOutDuration;
+	    if (fadeDuration > 0f)
+	    {
+	        float fadeStep = Time.deltaTime / fadeDuration;
+	        _volumetricLightIntensity += _volumetricLightEnabled ? fadeStep : -fadeStep;
+	    }
+	    else
+	    {
+	        // A duration of zero or less snaps straight to the target.
+	        _volumetricLightIntensity = _volumetricLightEnabled ? 1f : 0f;
+	    }
 
 	    _volumetricLightIntensity = Mathf.Clamp01(_volumetricLightIntensity);
 	    _volumetricLightMaterial.SetColor("_LightColor", _volumetricLightColor * _volumetricLightIntensity);
